The two tests that look at console output each redirect the console by hand: they swap in a writer, run the code and swap the old writer back. The code for this is copied between them, and it is fragile. If the run throws, the redirect is never undone. The quit test also feeds console input and never restores it. Since the tests run one after another in one process, either leak reaches every later test. The output capture should live in one place and always restore both console streams. The event test should also check that an event with debugging off prints nothing.

Two tests in this class read what the program prints. `Quit_EndsTheProgram` builds a `StringWriter` and keeps `Console.Out` in `standard`. It replaces the input with a `StringReader` holding "quit\nlook\n", redirects output, calls `Program.Main()`, restores output and then compares the captured text with the empty string. The second half of `TypedEvents_HandTheirValueToEveryListenerAndLogWhenDebugging` repeats the same dance around `gameEvent.Raise()` and trims the result before comparing it with "Raising quest1_talkedToOlia".

Neither copy is safe. The restore is a plain statement after the call. If `Program.Main()` or `Raise()` throws, or an assertion fires first, `Console.Out` stays pointed at a throwaway writer. The quit test never restores `Console.In` at all, so every later test in the process inherits a reader that still holds the unread "look" line. The assembly attribute at the top turns off test parallelisation, so the tests share the console one after another. A leak in one test therefore silently changes the environment of the rest. The copying also invites drift: one copy replaces input and output while the other only touches output, and a third test that captures output would have to repeat the whole thing again.

I want one helper next to `Play`, `Talk`, `Thing` and `Alpha`. It takes the code to run and optionally the text to feed as input. It remembers both console streams, redirects them, runs the code in a `try` and restores both streams in a `finally`. Then it returns what was written. I make the input parameter optional and replace the input only when some is given. The event test has no input to feed, so it leaves `Console.In` untouched, just as today. The quit test passes its two lines as before.

I considered just adding `try`/`finally` to each test and leaving them separate. That fixes the leak but keeps the duplication, which is the reason the two copies already differ. I also considered a disposable scope object used with `using`. That adds a type for something one method does just as well, and a function that returns a string reads naturally inside `Assert.Equal`, in the same style as `Talk` returning a script.

For the calls I pass lambdas, `() => Program.Main()` and `() => gameEvent.Raise()`, not method groups. The lambdas compile whether those methods return void or a value, and even if `Raise` has overloads. The typed `DialogGameEvent` next to it already does, so a method group could turn out ambiguous.

Behaviour for the existing checks stays the same. With the input "quit\nlook\n" the program still reads "quit" first and ends, and the captured text is still "" as before. For the debug event, whose name is "quest1_talkedToOlia" and whose `debug` flag is true, the captured text after trimming is still "Raising quest1_talkedToOlia". What changes is that after the quit test `Console.In` is the original reader again and not a leftover `StringReader`. Both streams also come back even when the code under test throws.

The test name promises logging when debugging, but today only the debugging case is checked. With output capture now a one-liner, I add the other half. After the first check I set `gameEvent.debug` to false, raise again and expect the captured output to be empty. This adds a check without loosening any existing one, and it pins down that the log line depends on the flag, not on every raise.

Edge cases are few. The helper captures into a fresh writer on every call, so the second capture in the event test does not see the first line. Nothing else in the class touches the console, so no other test needs to move to the helper. Because the helper is internal static like the others, later tests can use it directly.

@@ -26,6 +26,24 @@
     internal static T Thing<T>(Program game) where T : Interactable => game.Level.Things.OfType<T>().First();
 
     internal static float Alpha(Component c) => c.GetComponent<SpriteRenderer>().color.a;
+
+    /// <summary>Runs the action, feeding the console the given input if any, and returns what it wrote; both streams come back after.</summary>
+    internal static string Output(Action act, string input = null)
+    {
+        var (output, standardIn, standardOut) = (new StringWriter(), Console.In, Console.Out);
+        if (input != null) Console.SetIn(new StringReader(input));
+        Console.SetOut(output);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetIn(standardIn);
+            Console.SetOut(standardOut);
+        }
+        return output.ToString();
+    }
 
     [Fact]
     public void Start_LoadsTheLevel()
@@ -222,12 +240,7 @@
     [Fact]
     public void Quit_EndsTheProgram()
     {
-        var (output, standard) = (new StringWriter(), Console.Out);
-        Console.SetIn(new StringReader("quit\nlook\n"));
-        Console.SetOut(output);
-        Program.Main();
-        Console.SetOut(standard);
-        Assert.Equal("", output.ToString());
+        Assert.Equal("", Output(() => Program.Main(), "quit\nlook\n"));
     }
 
     [Fact]
@@ -244,10 +257,8 @@
 
         var gameEvent = ScriptableObject.CreateInstance<GameEvent>();
         (gameEvent.name, gameEvent.debug) = ("quest1_talkedToOlia", true);
-        var (output, standard) = (new StringWriter(), Console.Out);
-        Console.SetOut(output);
-        gameEvent.Raise();
-        Console.SetOut(standard);
-        Assert.Equal("Raising quest1_talkedToOlia", output.ToString().Trim());
+        Assert.Equal("Raising quest1_talkedToOlia", Output(() => gameEvent.Raise()).Trim());
+        gameEvent.debug = false;
+        Assert.Equal("", Output(() => gameEvent.Raise()));
     }
 }
